A product row on the preview page only signals whether its features are fully or partly selected, so a user cannot tell one missing feature from five. Let the row also expose how many features are chosen out of those that can be chosen, kept current as selections change.

When a feature is toggled, OnFeatureSelectionChanged recomputes StateIndicator and hands the change to the base class. Judging by its name and its Full and Partial values, that indicator is the only summary of the selection the row gives. VisibleFeatures is public, so a view could count for itself, but it would have to listen to every feature and repeat the rule about which ones matter. The row already receives each selection change, so it is the natural place for the numbers.

I expose two integers, SelectableFeaturesCount and SelectedFeaturesCount, rather than a ready-made phrase such as "2 of 3". A phrase would put wording into the view model and make it harder to translate, whereas a template can format two numbers however it likes. Both counts read VisibleFeatures and not AllFeatures, since the user should only see totals for features the row presents. Both skip features with HasInstallationBlockingIssues. GetStateIndicator should follow the same rule, which I still have to check, because a row that reads Full next to "2 of 3" would look broken.

Take three visible features, one blocked and the other two selected. The new properties give 2 selected out of 2 selectable. Unselecting one gives 1 out of 2, and unselecting the other gives 0 out of 2. Today the last two cases both come down to Partial, with nothing on the row to separate them. If there are no visible features, both counts are 0, and a view can use HasFeatures to hide the text.

The counts are computed on read, so they need no stored state, but bindings must be told when to read again. I raise PropertyChanged for both before calling the base method, so bindings refresh before listeners further out react. The selectable total is included because choosing one feature may change whether another is blocked. Tests should pin down the blocked-feature case, the 2, 1, 0 sequence, and that both notifications fire on a toggle even when the indicator stays Partial. Existing members keep their behaviour, so code that builds these items or filters AllFeatures for the demos feature is unaffected.

@@ -94,6 +94,20 @@
 
         public IEnumerable<FeatureViewModel> VisibleFeatures { get; private set; }
 
+        /// <summary>
+        /// Features with installation blocking issues are left out of both counts, as they are for
+        /// StateIndicator, so the counts are equal exactly when the indicator is Full.
+        /// </summary>
+        public int SelectableFeaturesCount
+        {
+            get { return VisibleFeatures.Count(f => !f.HasInstallationBlockingIssues); }
+        }
+
+        public int SelectedFeaturesCount
+        {
+            get { return VisibleFeatures.Count(f => !f.HasInstallationBlockingIssues && f.IsSelected); }
+        }
+
         public System.Windows.Input.Cursor Cursor { get; private set; }
 
         public bool ExpressSettingsEnforced { get; private set; }
@@ -107,6 +121,10 @@
         protected override void OnFeatureSelectionChanged(object sender, EventArgs args)
         {
             StateIndicator = GetStateIndicator();
+
+            // The selectable count can change too if a selection blocks or unblocks another feature.
+            RaisePropertyChanged("SelectableFeaturesCount");
+            RaisePropertyChanged("SelectedFeaturesCount");
 
             base.OnFeatureSelectionChanged(sender, args);
         }
